Saving over an existing file makes a backup of the old content, but that backup is always deleted once the save has been verified. Nobody can go back to an earlier state after saving a bad change.

Let a caller ask for a number of previous versions to be kept beside the destination, newest first, with the oldest dropped when the limit is reached. A caller must be able to work out where each one is. A negative number is refused before anything is written, and an empty old file is not kept. Saves that don't ask behave as today.

The save already produces exactly what an undo needs. When the destination exists, MoveOrReplaceFile leaves its old content at backupFilePath, and the code then reads the new file back and compares checksums. Whatever the outcome, the finally block deletes the backup. So the old content survives only long enough to guard against a bad write. It does nothing for a good write of data the user regrets.

The verification can't help there, because it answers a different question. It proves that the bytes on disk are the bytes that were handed over. If those bytes hold a mistaken change, the checksums match, the backup goes, and the earlier state is gone with it. The need is therefore for retention after success, not for a stronger check.

I want this to be a count and not a yes or no. A single kept version is overwritten by the very next save, and someone who saves twice before noticing a mistake is back where they started. An optional last parameter, previousVersionsToKeep, defaulting to 0, covers one version and several with the same code. The database subsystem awaits this method with five arguments, and that call still compiles and takes the path it takes now. An optional parameter does change the compiled signature, so any separately built assembly that uses the method has to be rebuilt; an overload would avoid that, but at the price of a second public entry point.

The alternative is to let callers copy the destination before they save. That costs an extra full copy, and it puts the copy outside the verified sequence, so a save that later fails would still have pushed an old version out. Moving the backup that already exists is a rename in the same folder, and it can wait until the checksum comparison has passed.

Naming needs some care. The backup name has a GUID in it, which is right for keeping two saves apart but useless for finding a file afterwards. I use numbers instead, with 1 as the most recent. EncryptionFactory.IsEncrypted receives only the destination name, so it probably decides by extension. A suffix at the very end would hide that extension, and a kept file might then be read as plain data. Putting the number before the extension avoids this: notes.dat gives notes.previous1.dat.

Callers should not have to rebuild that pattern themselves, so GetPreviousVersionPath is public, and the rotation uses the same method. It returns a path without promising that the file exists, which leaves the caller free to check with File.Exists. Numbers below 1 have no meaning there and raise ArgumentOutOfRangeException.

Take notes.dat holding A, then save B, C and D in turn. Under the present lines each save ends with notes.dat alone, so after the last one only D remains. With a count of 2, saving B leaves A in notes.previous1.dat. Saving C moves A to notes.previous2.dat and puts B in the first place. Saving D drops A, moves B to the second place and puts C in the first. With the default of 0, KeepPreviousVersion is never called and the finally block deletes the backup as before.

The rotation looks for the first free number and shifts only the versions below it. A plain shift of everything would throw away the oldest version even when there is a gap lower down. Such a gap can arise if an earlier rotation moved the old versions up and then failed to move the backup into place. Filling the gap first means the next successful save repairs the numbering without losing anything more.

The limit can also be lowered between saves. If five versions exist and the next save asks for 2, numbers 3, 4 and 5 should go, or the folder keeps files the caller no longer wants. The pruning loop starts just above the limit and stops at the first missing number. It tests against int.MaxValue before adding one, because a caller may well pass that value to mean "keep everything", and an overflow would turn a harmless request into a failed save. A count of 0 removes nothing that was kept earlier: it means this save is not involved with history at all, and deleting old versions by default would be a nasty surprise.

Failure is the delicate part. I place the call inside the inner try, after the comparison, so an exception there takes the existing recovery route: the new destination is deleted, the backup is moved back and the exception is rethrown. That keeps the save all or nothing for a caller who asked for history. Swallowing the error would be gentler, but it would report success while the requested version disappears in the finally block. The price is that a locked older version makes the save fail, and I accept that because retention is something the caller opts into.

That recovery is only safe while the backup is still at its own path. If anything threw after the backup had been moved to its numbered name, the catch block would delete the destination and find nothing to restore. So moving the backup has to be the last step, with all pruning and shifting before it. One limit remains: if the final move fails, the oldest version may already be gone, although the destination itself comes back. The order deserves a comment, since tidying up after the move looks like a natural rearrangement.

Two cases leave nothing to keep. On a first save there is no backup, so the rotation returns at once and existing numbers stay put. If the old destination was empty, the backup has zero length, and giving it a place would push out a version with real content. I return early there too, and the finally block removes the empty backup. A negative count is a caller's mistake, so I check it at the top of the method, before the temporary file exists; as the method is async, the exception appears when the task is awaited.

The kept file is the old file itself, byte for byte, so encrypted content stays encrypted as it was. A caller who changes the password between saves needs the earlier one to open an earlier version. That follows from not rewriting the file, and rewriting it would defeat the purpose. I also don't compare versions for equality, so saving the same data twice takes up two places. The comments on the catch and finally blocks need to mention the new outcome, as does the overview at the top, which says the backup files are always deleted.

Tests should pin down the A, B, C, D sequence with a count of 2, including the contents of both kept files and the absence of a third. Others should cover a default save leaving no numbered file, a first save, an empty old file, a lowered limit and a gap at number 1. A negative count should throw and leave the folder untouched. The most valuable one blocks the rotation, for instance with a directory sitting at the first numbered path, and checks that the save throws while the destination still holds its old content.

@@ -4,8 +4,9 @@
  * checksum of the bytes and writes a uniquely named temporary file. For encrypted output it
  * decrypts that file again and compares lengths. It then swaps the file into place with
  * MoveOrReplaceFile, which keeps a backup of any existing file, and reads the result back to
- * compare checksums, restoring the backup if they differ. Finally blocks delete the temporary and
- * backup files.
+ * compare checksums, restoring the backup if they differ. When the caller asks for previous
+ * versions, the backup of a verified save is kept beside the destination under a numbered name.
+ * Finally blocks delete the temporary file and any backup that was not kept.
  */
 using System;
 using System.IO;
@@ -36,13 +37,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the stream to the destination and verifies the result, putting the old file back
+        /// if the save fails.
+        /// </summary>
+        /// <param name="previousVersionsToKeep">
+        /// How many earlier versions of the destination to keep after a successful save. They are
+        /// found with GetPreviousVersionPath, and the oldest is dropped when the limit is reached.
+        /// With 0 the replaced file is not kept, and versions kept by earlier saves are left alone.
+        /// </param>
         public static async Task SaveToDiskWithVerificationAsync(
             this string destinationfileName,
             byte[] salt,
             byte[] password,
             byte[] iv,
-            MemoryStream dataStream)
-        {
+            MemoryStream dataStream,
+            int previousVersionsToKeep = 0)
+        {
+            if (previousVersionsToKeep < 0)
+                throw new ArgumentOutOfRangeException(nameof(previousVersionsToKeep), "The number of previous versions cannot be negative");
+
             bool isEncrypted = EncryptionFactory.IsEncrypted(destinationfileName);
             // A new GUID in both names stops two saves to the same destination from sharing a
             // temporary or backup file.
@@ -102,12 +116,20 @@
                     {
                         throw new InvalidOperationException("Checksums do not match");
                     }
+
+                    // Only a verified save may push older versions along, so a failed one never
+                    // costs the caller any history.
+                    if (previousVersionsToKeep > 0)
+                    {
+                        KeepPreviousVersion(destinationfileName, backupFilePath, previousVersionsToKeep);
+                    }
                 }
                 catch // if there was some problem, delete the file and move the backup file into place
                 {
-                    // On any failure, including a checksum mismatch, the new destination is
-                    // removed. The backup, which exists only when a file was replaced, is moved
-                    // back, and the original exception is rethrown.
+                    // On any failure, including a checksum mismatch or a previous version that
+                    // cannot be kept, the new destination is removed. The backup, which exists
+                    // only when a file was replaced, is moved back, and the original exception is
+                    // rethrown.
                     File.Delete(destinationfileName);
                     if (File.Exists(backupFilePath))
                     {
@@ -118,8 +140,9 @@
                 }
                 finally
                 {
-                    // This also runs after the backup has been moved back, when there is nothing
-                    // left to delete; File.Delete does not throw for a missing file.
+                    // This also runs after the backup has been moved back or kept as a previous
+                    // version, when there is nothing left to delete; File.Delete does not throw
+                    // for a missing file.
                     File.Delete(backupFilePath);
                 }
             }
@@ -127,6 +150,64 @@
             {
                 File.Delete(temporaryFilePath);
             }
+        }
+
+        /// <summary>
+        /// Returns the path at which a previous version of the destination is kept, where 1 is the
+        /// most recent. The number goes before the extension, so the kept file has the same
+        /// extension as the destination: "notes.dat" gives "notes.previous1.dat". The file need
+        /// not exist.
+        /// </summary>
+        public static string GetPreviousVersionPath(this string destinationfileName, int versionNumber)
+        {
+            if (versionNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(versionNumber), "Version numbers start at 1");
+
+            string fileName = Path.GetFileNameWithoutExtension(destinationfileName)
+                + ".previous" + versionNumber
+                + Path.GetExtension(destinationfileName);
+
+            return Path.Combine(Path.GetDirectoryName(destinationfileName), fileName);
+        }
+
+        /// <summary>
+        /// Moves the backup to the first previous version, after shifting the older ones up by one
+        /// and deleting those beyond the limit. Does nothing when no file was replaced or when the
+        /// replaced file was empty.
+        /// </summary>
+        private static void KeepPreviousVersion(string destinationfileName, string backupFilePath, int previousVersionsToKeep)
+        {
+            var backupFile = new FileInfo(backupFilePath);
+            if (!backupFile.Exists || backupFile.Length == 0)
+                return;
+
+            // Versions above the limit are left over from a save that asked for more of them.
+            for (int number = previousVersionsToKeep; number < int.MaxValue; number++)
+            {
+                string surplusFilePath = GetPreviousVersionPath(destinationfileName, number + 1);
+                if (!File.Exists(surplusFilePath))
+                    break;
+
+                File.Delete(surplusFilePath);
+            }
+
+            // Shifting stops at the first free number, so the oldest version is only dropped when
+            // every number up to the limit is taken.
+            int lastNumber = 1;
+            while (lastNumber < previousVersionsToKeep && File.Exists(GetPreviousVersionPath(destinationfileName, lastNumber)))
+                lastNumber++;
+
+            File.Delete(GetPreviousVersionPath(destinationfileName, lastNumber));
+            for (int number = lastNumber; number > 1; number--)
+            {
+                File.Move(
+                    GetPreviousVersionPath(destinationfileName, number - 1),
+                    GetPreviousVersionPath(destinationfileName, number));
+            }
+
+            // This must stay the last step: if anything fails before it, the caller still finds the
+            // backup in its place and can restore it.
+            File.Move(backupFilePath, GetPreviousVersionPath(destinationfileName, 1));
         }
 
         /// <summary>
